Every refresh of the sprite bag throws the player back to the top of the grid. Tapping a sprite far down the list is enough, and so are the data reply that follows opening the bag and the refresh on closing it. Each of these also refills every cell, icon included, even when nothing differs. The grid should keep the player's place and touch only what has changed. It should return to the top only when the bag goes from closed to open, when the level filter changes, or when nothing was visible before. If the list shrinks, the view must not be left past its end.

RefreshSprite has one way of working. It counts the package into sp_list, sizes the pool to the number of non-empty pairs, fills every item, sets every item active or inactive, and finishes with Reposition and ResetPosition. It never asks what was on the grid a moment earlier. That is fine for a first draw and wrong for almost every later one, because ResetPosition discards the player's place each time.

The item click shows this most clearly. After it broadcasts ClickShowSprite it calls RefreshSprite, so a player who has scrolled down to find a sprite and taps it sees the bag jump to the top. The tap itself does not alter the list in these lines. If the broadcast leads some listener to change the package, the refresh is needed, so I don't want to drop the call. The refresh has to become harmless when nothing has changed.

Opening has the same trouble in a subtler form. SetPackageOpen requests fresh data and then draws the cached list, and the reply refreshes the grid a second time. A player who starts scrolling before the reply arrives is pulled back. Outside this class, SpriteCompoundScene also calls RefreshSprite and closes the bag with SetPackageOpen(false), so refreshes come from directions the player did not ask for.

The first idea is to delete ResetPosition from RefreshSprite and call it where the bag opens. That fixes the tap but leaves two holes. A filter change can hide most of the grid, and starting from the top is then still the right result. A grid that shrinks can also leave the view hanging beyond its last row. It would still refill every icon on every tap. So I prefer that RefreshSprite knows what it last drew and decides from that.

The cheapest record is the count table it already builds. If I keep the last sp_list in m_drawn_list, two tables describe the same cells exactly when they are non-zero in the same places. Since items are laid out level by level and id by id, the same non-zero places also mean the same item in the same slot. I need no new cell type, and nothing has to be read back from the items themselves.

That gives two paths. When the cells are the same, RefreshCount walks the table and rewrites only the labels whose number differs. When they are not, RebuildCells does what the present code does: it counts the pairs, calls Instantiate and fills every slot. I don't try to reuse slots partially there, because I would have to assume how the pool treats existing items, and a change in the set of pairs is probably rare compared with taps.

Take a package with two of 800001 and one of 800002 at level 1, and one of 800003 at level 2. Today a tap calls Instantiate(3), fills three items and resets the scroll. Under the new lines the table equals the drawn one, so no label is written and the grid is neither repositioned nor scrolled. If one 800001 is used up, its count goes from 2 to 1, and only the label in slot 0 is rewritten.

If the second 800001 goes as well, the non-zero places differ. The grid is rebuilt with two items, 800002 moves into slot 0 and 800003 into slot 1. The scroll offset is kept rather than reset. That means the offset, not the particular sprite under the player's finger: a pair that vanishes above the view shifts the rest up by a slot. I accept that, since anchoring to one sprite would need grid geometry for a small gain.

A kept offset needs a limit. When the content gets shorter, UpdateScrollbars(true) makes the scroll view measure its bounds afresh, and RestrictWithinBounds(true) then moves it back inside at once. Both are NGUI calls on the UIScrollView already held here. I do this only after a layout change, so an ordinary tap does not interfere with a drag in progress.

The filter stays as it is in meaning: hidden levels keep their pooled items and only lose visibility. The four branches on i all test the bit at position i, so one shift, 1 << i, says the same. With m_select at 5, levels 1 and 3 are shown and 2 and 4 hidden, as now. I remember the filter used for the last draw in m_drawn_select, and a difference requests the top. Comparing it inside RefreshSprite catches every way the filter can change without each toggle having to remember a second step.

For opening, both SetPackageOpen and SetPackageOpenImi request the top only when the bag was closed before the call. A repeated open on a bag that is already open therefore keeps the place, and so does closing, which no longer makes the grid jump while the panel slides away. The next opening starts at the top again. The check has to come before m_bOpen is assigned, otherwise the old state is already lost.

The empty grid is the case most easily missed. If the cached list is empty when the bag opens, a reset at that moment has nothing to align, and clearing the request would leave the reply's cells placed relative to an arbitrary offset. So PlaceScroll clears m_reset_scroll only if at least one cell is visible, and otherwise leaves it set. The same rule covers a filter that hides everything and a package that runs out and later refills.

The record must never outlive the items it describes. Init creates a fresh item list, so it drops m_drawn_list there; otherwise the count path could index into an empty list. Open drops it too, so the first refresh after the panel opens fills every cell again, icons included, in case they were released while it was closed. I haven't confirmed that they are, but one full fill per opening is cheap. The comment in SetPackageOpen that speaks of rebuilding on reply also needs rewording.

A test should scroll down, tap an item and check that the offset is unchanged, then change one count and check that only that label moves. It should also change the filter and expect the top, open with an empty cached list and let the reply fill it, and remove enough pairs while scrolled to the end to see the view pulled back inside. The signatures of RefreshSprite and SetPackageOpen stay the same, and a table with a level outside 1 to 4 still fails at the counting step.

@@ -3,10 +3,12 @@
  * caches child transforms and sets up an item pool on the grid. Open subscribes to the
  * package-info callback and records the panel's resting position one frame later. Close
  * unsubscribes and, if the bag is open, snaps the panel back. Opening the bag tweens the panel
- * sideways by offset and requests package data, and GetSpritePackDataOver rebuilds the grid when
+ * sideways by offset and requests package data, and GetSpritePackDataOver refreshes the grid when
  * the reply arrives. RefreshSprite shows one cell per non-empty level and id pair and hides cells
- * whose level bit is cleared in the static filter m_select. Item clicks and long presses become
- * broadcast messages.
+ * whose level bit is cleared in the static filter m_select. It refills the cells only when the set
+ * of pairs changes, and it scrolls to the top only when the bag opens, the filter changes or the
+ * grid had nothing to show. Otherwise the player's place is kept. Item clicks and long presses
+ * become broadcast messages.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,20 @@
     /// Local position of the panel when closed. The open target is this plus offset on x.
     /// </summary>
     private Vector3 m_startPos;
+    /// <summary>
+    /// Count table of the last draw, indexed by [level - 1, id - 1]. It describes what the items in
+    /// m_items_sprite show. Null means the next refresh has to fill every cell.
+    /// </summary>
+    private int[,] m_drawn_list;
+    /// <summary>
+    /// Value of m_select at the last draw.
+    /// </summary>
+    private int m_drawn_select;
+    /// <summary>
+    /// True when the next refresh must scroll to the top instead of keeping the player's place. It
+    /// stays true until at least one cell is visible, because an empty grid can't be aligned.
+    /// </summary>
+    private bool m_reset_scroll = true;
     #endregion
 
     /// <summary>
@@ -83,6 +99,8 @@
         m_objIns_sprite = new ObjInstantian();
         m_objIns_sprite.Init(m_grid_sprite.transform);
         m_items_sprite = new List<Transform>();
+        // The record describes the items of the old list, so it goes with them.
+        m_drawn_list = null;
     }
 
     public override void Open() {
@@ -91,6 +109,8 @@
         // Must be paired with the removal in Close. Each extra += on this event adds another
         // handler, so GetSpritePackDataOver would then run more than once per reply.
         SpriteCompoundModel.OnGetSpritePackageInfo += GetSpritePackDataOver;
+        // The first refresh after the panel opens fills every cell again, icons included.
+        m_drawn_list = null;
         m_bOpen = false;
         RefreshOPenClose();
         // The start position is captured at the end of the frame, not here. Until then m_startPos
@@ -182,14 +202,74 @@
             sp_list[lv - 1, gid - 1]++;
         }
 
-        // Counts the non-empty cells so the pool below creates exactly one item per distinct level
-        // and id pair.
+        // A different filter shows a different list, so it starts from the top.
+        if (m_drawn_select != m_select) {
+            m_reset_scroll = true;
+        }
+
+        bool bSameCells = IsSameCells(m_drawn_list, sp_list);
+        if (bSameCells) {
+            RefreshCount(sp_list);
+        } else {
+            RebuildCells(sp_list);
+        }
+        m_drawn_list = sp_list;
+        m_drawn_select = m_select;
+
+        // With the same cells and the same filter the layout is already right, and the scroll view
+        // is left alone.
+        if (!bSameCells || m_reset_scroll) {
+            bool bShown = RefreshVisible(sp_list);
+            m_grid_sprite.Reposition();
+            PlaceScroll(bShown);
+        }
+    }
+
+    /// <summary>
+    /// True when both tables have the same non-empty level and id pairs. Counts may differ. The same
+    /// pairs also mean the same item in every slot, because slots follow the table order.
+    /// </summary>
+    private bool IsSameCells(int[,] old_list, int[,] new_list) {
+        if (old_list == null || old_list.GetLength(1) != new_list.GetLength(1)) {
+            return false;
+        }
+        for (int i = 0; i < new_list.GetLength(0); i++) {
+            for (int j = 0; j < new_list.GetLength(1); j++) {
+                if ((old_list[i, j] > 0) != (new_list[i, j] > 0)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites only the labels whose number differs from the last draw. Valid only when
+    /// IsSameCells holds for m_drawn_list and sp_list.
+    /// </summary>
+    private void RefreshCount(int[,] sp_list) {
+        int index = 0;
+        for (int i = 0; i < sp_list.GetLength(0); i++) {
+            for (int j = 0; j < sp_list.GetLength(1); j++) {
+                int count = sp_list[i, j];
+                if (count > 0) {
+                    if (count != m_drawn_list[i, j]) {
+                        SetItemCount_sprite(m_items_sprite[index], count);
+                    }
+                    index++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the pool to one item per distinct level and id pair and fills every item.
+    /// </summary>
+    private void RebuildCells(int[,] sp_list) {
         int real_index = 0; // 显示真正的索引
-        for (int i = 0; i < sp_lv; i++) {
-            for (int j = 0; j < lv_num; j++) {
-                if (sp_list[i, j] > 0) {
-                    real_index++;
-                }
+        foreach (int count in sp_list) {
+            if (count > 0) {
+                real_index++;
             }
         }
 
@@ -197,47 +277,53 @@
         // so on.
         m_objIns_sprite.Instantiate(real_index, ref m_items_sprite);
         int index = 0;
-        for (int i = 0; i < sp_lv; i++) {
-            for (int j = 0; j < lv_num; j++) {
+        for (int i = 0; i < sp_list.GetLength(0); i++) {
+            for (int j = 0; j < sp_list.GetLength(1); j++) {
                 int count = sp_list[i, j];
                 if (count > 0) {
-                    var item_obj = m_items_sprite[index];
                     // The gid is rebuilt from the column as j + 1 + 800000, the reverse of the
-                    // subtraction above. index++ passes the current slot and then advances.
-                    this.SetItemValue_sprite(item_obj, index++, j + 1 + 800000, i + 1, count);
-
-                    // Filtered levels are hidden, not removed. The pool keeps one item per pair,
-                    // and only visibility follows m_select.
-                    if (i == 0) {
-                        if ((m_select & 0x01) != 0) {
-                            item_obj.ExSetActive(true);
-                        } else {
-                            item_obj.ExSetActive(false);
-                        }
-                    } else if (i == 1) {
-                        if ((m_select & 0x02) != 0) {
-                            item_obj.ExSetActive(true);
-                        } else {
-                            item_obj.ExSetActive(false);
-                        }
-                    } else if (i == 2) {
-                        if ((m_select & 0x04) != 0) {
-                            item_obj.ExSetActive(true);
-                        } else {
-                            item_obj.ExSetActive(false);
-                        }
-                    } else {
-                        if ((m_select & 0x08) != 0) {
-                            item_obj.ExSetActive(true);
-                        } else {
-                            item_obj.ExSetActive(false);
-                        }
-                    }
+                    // subtraction in RefreshSprite.
+                    SetItemValue_sprite(m_items_sprite[index], index, j + 1 + 800000, i + 1, count);
+                    index++;
                 }
             }
         }
-        m_grid_sprite.Reposition();
-        m_sv_sprite.ResetPosition();
+    }
+
+    /// <summary>
+    /// Filtered levels are hidden, not removed. The pool keeps one item per pair, and only
+    /// visibility follows m_select. Returns true when at least one cell is visible.
+    /// </summary>
+    private bool RefreshVisible(int[,] sp_list) {
+        bool bShown = false;
+        int index = 0;
+        for (int i = 0; i < sp_list.GetLength(0); i++) {
+            // Row i holds level i + 1, which is bit i of the filter.
+            bool bLvShown = (m_select & (1 << i)) != 0;
+            for (int j = 0; j < sp_list.GetLength(1); j++) {
+                if (sp_list[i, j] > 0) {
+                    m_items_sprite[index].ExSetActive(bLvShown);
+                    bShown = bShown || bLvShown;
+                    index++;
+                }
+            }
+        }
+        return bShown;
+    }
+
+    /// <summary>
+    /// Scrolls to the top if that was requested. Otherwise keeps the offset and only pulls the view
+    /// back inside when the content became shorter.
+    /// </summary>
+    private void PlaceScroll(bool bShown) {
+        if (m_reset_scroll) {
+            m_sv_sprite.ResetPosition();
+        } else {
+            // The bounds are cached by the scroll view, so they are measured again first.
+            m_sv_sprite.UpdateScrollbars(true);
+            m_sv_sprite.RestrictWithinBounds(true);
+        }
+        m_reset_scroll = !bShown;
     }
 
     private void SetItemValue_sprite(Transform trans, int index, int gid, int lv, int count) {
@@ -249,6 +335,10 @@
         // 血脉精灵头像
         trans.ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(gid, lv));
         // 个数
+        SetItemCount_sprite(trans, count);
+    }
+
+    private void SetItemCount_sprite(Transform trans, int count) {
         trans.ExChild("lb").ExComponet<UILabel>().text = count.ToString();
     }
 
@@ -261,6 +351,10 @@
     #region // SetX
 
     public void SetPackageOpen(bool bOpen) {
+        // Only a bag that was closed starts from the top. A repeated open keeps the place.
+        if (bOpen && !m_bOpen) {
+            m_reset_scroll = true;
+        }
         m_bOpen = bOpen;
 
         if (bOpen) {
@@ -270,7 +364,8 @@
                 m_animation.DOLocalMove(m_startPos + new Vector3(offset, 0, 0), 0.3f);
             }
             // Each open asks for fresh data. The reply reaches GetSpritePackDataOver, which
-            // rebuilds the grid again after the Refresh below has drawn the cached list.
+            // refreshes the grid again after the Refresh below has drawn the cached list. That
+            // second refresh keeps the scroll position if any cell was visible before it.
             SpriteCompoundModel.GetSpritePackageInfoReq();
         } else {
             if (m_animation.localPosition != m_startPos) {
@@ -287,6 +382,9 @@
     public void SetPackageOpenImi(bool bOpen) {
         // Same state change as SetPackageOpen, but the panel jumps without a tween and no data
         // request is sent.
+        if (bOpen && !m_bOpen) {
+            m_reset_scroll = true;
+        }
         m_bOpen = bOpen;
 
         if (bOpen) {
@@ -317,6 +415,8 @@
         param["gid"] = gid;
         param["lv"] = lv;
         MsgManager.BroadCast(MsgDef.ClickShowSprite, param);
+        // Picks up any change the broadcast made to the package. Without one the grid stays as it
+        // is, scroll position included.
         RefreshSprite();
         yield return null;
     }
